Let callers of UpdatePlayerData learn how a player-data upload ended. Today both public forms return nothing and take no callback, so the battle report and the lantern page cannot tell a sent upload from one that never left the client, and a wrong equip count is dropped in silence. Callers should be able to pass an optional callback to either form and get the web-service result, or an empty result at once when nothing is sent, as the LoginReward and Contact calls already do. Calls without a callback must behave as now.

Both public forms of UpdatePlayerData are fire and forget. The one taking a CMainPlayer checks login, the dirty flag and the player, then calls the private overload with null as its last argument. That overload already has an Action<CWebServiceResult> parameter and hands it to CWebService.Request, so the way back for an answer exists but nothing public can reach it. The need is mostly to open that route and to decide what a caller hears when no request is made.

There are several ways for nothing to be sent, and they all look the same from outside. The player may be logged out, the data may not be dirty, the player argument may be null, or the equip array may not hold exactly 15 ids. The saved-data form adds one more, CommonData.ReadyToUse being false. In each case the method simply returns. If I only passed the callback through, it would stay silent in all of these, and a page waiting on it would wait for good.

The file already has a convention for this. Its header comment says that LoginReward and Contact calls made while logged out give a non-null callback an empty result at once. I follow that and build the same CWebServiceResult from string.Empty, so a handler written for those calls can be reused for uploads. How CWebServiceResult reads an empty string is outside these lines, but the handlers for those other calls probably have to cope with it already.

The dirty flag is the delicate part. At present IsPlayerDataDirty is cleared straight after the private overload returns, whether or not that overload sent anything. With a callback, the natural reaction to a bad result is to set the flag true again so that the next call sends anew; MainController already sets it from outside. If the private overload answered the callback itself on a wrong equip count, the clearing line would then run and wipe out what the callback had just set.

So the private overload does not answer. It returns a bool: true once the request is handed to CWebService, false when the equip count is wrong. The public method keeps the result in bSent, clears the flag, and only then answers the callback if nothing went out. One check at the end covers every refusal in that method, since bSent starts false and the conditions may never let the call happen.

I consider clearing the flag before the hand-off instead, which would make the bool unnecessary. The drawback is an exception while the JSON is built or sent: today the flag then stays true, and clearing it first would leave it false with nothing uploaded. Keeping the order as it is avoids that difference. It does leave one thing to check, namely whether CWebService.Request can ever call back before it returns. It is probably asynchronous, but if it is not, a flag set in such a callback would still be cleared.

Take a logged-in player with dirty data and 14 equip ids. Under the present lines the private overload returns at the length test, the flag becomes false, and the caller learns nothing. Under the new lines the overload returns false, the flag becomes false just the same, and the callback receives the empty result during the call. If the callback sets the flag true, it is still true when UpdatePlayerData returns.

With 15 ids the request to UpdatePlayerData.php goes out with the same single serialized argument as before. Today its last argument is always null, so whatever the server says is lost to the caller. With a callback given, that callback goes to CWebService.Request in place of the null, bSent is true, and the public method does not answer on its own, so it adds no second call on top of the web service's answer.

The existing signatures stay as they are and forward with a null callback. I prefer that to giving the present methods an optional parameter, because it keeps method-group use and already built callers intact, and it matches the way the short Login forms forward. With a null callback the final check does nothing, so existing callers send the same data under the same conditions and the flag is cleared at the same point.

One overload detail deserves care. A form taking only a callback sits beside the form taking only a CMainPlayer, so a bare null literal as the single argument becomes ambiguous to the compiler. That is why the parameterless form casts its null to Action<CWebServiceResult>. Code elsewhere that writes a literal null there would stop compiling, but such a call has never sent anything, so I do not expect to find one. A typed variable that happens to be null still resolves as before.

The saved-data form builds a temporary object named MainPlayer and destroys it after the upload call. Now caller code can run in the middle of that, when the inner method answers at once. If that callback throws, the Destroy line would be skipped and the temporary player would stay in the scene. I put the call in a try block and the Destroy in its finally. The same protection then applies if the upload step itself throws, and the exception still reaches the caller.

That form also needs its own answer for the branch where its condition fails, because the inner method is never reached there. An else branch does this. The two answers cannot both happen in one call: either the condition holds and the inner method takes charge of the callback, or it does not and the else branch speaks. A callback must not simply mark the data dirty and call again at once, though, since a steady wrong equip count would make it recurse; waiting for the next ordinary upload is the sane retry.

I deliberately do not separate the reasons for an empty result. Data that is not dirty and a player who is logged out produce the same answer, and a caller that cares can read IsPlayerDataDirty and CAccount.isLoggedIn beforehand. Inventing a result text would risk confusion with real server answers. The comments do need to follow: the header, the note on the flag, and the summary of the private overload, which otherwise would not explain who owns the callback.

Tests should pin down that each refusal answers exactly once, with an empty result, before the method returns: logged out, not dirty, null player, 14 ids, and CommonData not ready for the saved-data form. One should set the flag inside the callback for 14 ids and find it still true afterwards. Another should use 15 ids and see the callback reach the request without an early answer. A last one should throw from the callback in the saved-data form and confirm that the temporary object is still destroyed.

@@ -2,8 +2,9 @@
  * A static facade the game calls for account actions and web-service requests. Login tries
  * CAccount.AutoLogin first, and only then shows the login UI or fails the callback. Player-data
  * uploads are gated by IsPlayerDataDirty, which CAccount sets after login and which is cleared
- * after each upload attempt. LoginReward and Contact calls go out only while logged in; otherwise
- * a non-null callback gets an empty result at once. The remaining calls pass positional string
+ * after each upload attempt. An upload can take a callback for its outcome. Player-data uploads,
+ * LoginReward and Contact calls go out only while logged in; when one of them sends nothing, a
+ * non-null callback gets an empty result at once. The remaining calls pass positional string
  * arrays to CWebService.DBRequest.
  */
 using System;
@@ -14,8 +15,10 @@
 {
     #region ==========Static Property==========
     /// <summary>
-    /// Set true by CAccount on login. UpdatePlayerData(CMainPlayer) clears it right after handing
-    /// the data to the upload step.
+    /// Set true by CAccount on login. UpdatePlayerData clears it right after handing the data to
+    /// the upload step, and before it answers a callback for data that could not be sent. A
+    /// callback that gets a bad result can set it true again, so that the next UpdatePlayerData
+    /// call sends the data anew.
     /// </summary>
     static public bool IsPlayerDataDirty = true;
     static private string characterID { get { return CAccount.characterID; } }
@@ -88,9 +91,17 @@
     #region ==========Static Function - UpdatePlayerData==========
 
     // For Battle Reporting
-    static public void UpdatePlayerData(CMainPlayer player)
-    {
-        // Does nothing unless logged in, data is dirty and a player is given.
+    static public void UpdatePlayerData(CMainPlayer player) { UpdatePlayerData(player, null); }
+    /// <summary>
+    /// Same upload, with the outcome given to fnCallback, which may be null. If a request goes
+    /// out, the callback gets the web-service result. If nothing is sent (not logged in, data not
+    /// dirty, no player, or a wrong number of equip ids), it gets an empty result at once.
+    /// </summary>
+    static public void UpdatePlayerData(CMainPlayer player, Action<CWebServiceResult> fnCallback)
+    {
+        var bSent = false;
+
+        // Sends nothing unless logged in, data is dirty and a player is given.
         if (CAccount.isLoggedIn && 
             IsPlayerDataDirty && 
             player != null)
@@ -112,13 +123,26 @@
                 }
             }
 
-            UpdatePlayerData(player.LV, player.SEX, player.m_iEquipID, equipColors, null);
+            bSent = UpdatePlayerData(player.LV, player.SEX, player.m_iEquipID, equipColors, fnCallback);
             IsPlayerDataDirty = false;
         }
+
+        // Nothing went out, so no answer will come from the web service. This stays after the
+        // flag is cleared, so that a callback can set the flag true again.
+        if (!bSent && fnCallback != null)
+        {
+            fnCallback(new CWebServiceResult(string.Empty));
+        }
     }
 
     // For Lantern Page
-    static public void UpdatePlayerData()
+    static public void UpdatePlayerData() { UpdatePlayerData((Action<CWebServiceResult>)null); }
+    /// <summary>
+    /// Same upload, with the outcome given to fnCallback, which may be null. The callback gets an
+    /// empty result at once if CommonData is not ready, and in every case where the overload
+    /// above sends nothing.
+    /// </summary>
+    static public void UpdatePlayerData(Action<CWebServiceResult> fnCallback)
     {
         // Builds a temporary CMainPlayer from saved data, sends it through the overload above and
         // destroys the object. It needs CommonData.ReadyToUse.
@@ -126,23 +150,37 @@
         {
             var player = new UnityEngine.GameObject("MainPlayer").AddComponent<CMainPlayer>();
             player.LoadData();
-            UpdatePlayerData(player);
-            UnityEngine.Object.Destroy(player.gameObject);
+            try
+            {
+                UpdatePlayerData(player, fnCallback);
+            }
+            finally
+            {
+                // The callback may run inside the call above. If it throws, the temporary object
+                // must still go.
+                UnityEngine.Object.Destroy(player.gameObject);
+            }
+        }
+        else if (fnCallback != null)
+        {
+            fnCallback(new CWebServiceResult(string.Empty));
         }
     }
     
     /// <summary>
-    /// Requires exactly 15 equip ids and returns without sending otherwise. Equip maps each of the
+    /// Returns true once the request, together with fnCallback, is handed to CWebService. Requires
+    /// exactly 15 equip ids; otherwise it sends nothing, returns false and leaves it to the caller
+    /// to answer fnCallback. Equip maps each of the
     /// 15 CommonData.JsonEquip names to its id. EquipColors covers names 8 to 12 only, taking
     /// equipColors[i-8]; slot 10, for example, uses equipColors[2]. The object is serialized with
     /// MiniJSON and sent as the only argument.
     /// </summary>
-    static private void UpdatePlayerData(int iLevel, int iSex, int[] iEquipIDs, int[][] equipColors, Action<CWebServiceResult> fnCallback)
+    static private bool UpdatePlayerData(int iLevel, int iSex, int[] iEquipIDs, int[][] equipColors, Action<CWebServiceResult> fnCallback)
     {
         // Check Equips
         if (iEquipIDs.Length != 15)
         {
-            return;
+            return false;
         }
 
         var sJsonObjParam = new Dictionary<string, object>();
@@ -164,6 +202,7 @@
         CWebService.Request("UpdatePlayerData.php",
             new string[] { MiniJSON.Json.Serialize(sJsonObjParam) },
             fnCallback);
+        return true;
     }
     #endregion
 
